Scenery pieces that dip below the ground come out too dark at the bottom, and can even come out black. The foot darkening in the scenery shader is only bounded at the top. Any vertex below y = 0 gets a shade under the ground-level value. A vertex a full piece-height down reaches zero, and deeper ones go negative. A piece lying wholly below ground has its height floored to 0.01, so it gets wildly negative factors. Buried or slightly sunk parts should take the same shade as the ground line. Rocks, roots and stumps sunk a little into the floor should look right.

The scenery draw path reshades each mesh every time it is drawn. For each vertex it turns the normal by the piece's yaw and asks `Shapes.Facing` for a light factor. Then it multiplies that by a foot-darkening term, writes the colour into the shared byte buffer and uploads it to colour slot 3. The foot term is `0.74f + 0.26f * MathF.Min(1f, rise / 0.35f)`, where `rise` is the vertex's Y divided by `p.Height`. `Height` is the highest vertex Y over all meshes, taken with an apex that starts at 0 and is floored at 0.01.

The upper side of that term is clamped by the `Min`. The lower side is not. The comments describe the intended curve: 0.74 at ground level, 0.87 at 0.175 of the height, full from 0.35 up. That curve is only correct for vertices between y = 0 and the apex. A glb whose base dips below its origin breaks it. A rock set slightly into the floor, a stump with roots, or a model exported with its pivot a little above the bottom all do this.

Some numbers show the problem. Take a piece with apex 1 and a vertex at Y = -0.5. Then rise is -0.5, rise / 0.35 is about -1.43, and the factor is 0.74 - 0.26 × 1.43, roughly 0.37. The buried part is half as bright as the ground line. A vertex at Y = -1 gives 0.74 - 0.743, a hair below zero. From there on the factor only grows more negative, and that negative number goes into `Shapes.Shade`. That helper probably clamps or casts to bytes, so the best case is black and the worst is a wrapped colour.

The degenerate case is worse. The existing comment says a piece lying wholly below y = 0 gets Height 0.01. Then a vertex at Y = -0.1 has rise -10, and the factor is about 0.74 - 7.43, near -6.7. The 0.01 floor keeps the division finite, but it makes the unclamped term explode.

The fix belongs in the meaning of the term, not the colour code. Whatever lies below y = 0 sits under the ground the piece stands on, since the piece is placed with `at.Y` at 0. So it should shade as the ground line does: 0.74, never darker. Clamping the relative rise to between 0 and 0.35 of the height before scaling gives exactly the documented curve for visible geometry. It also pins everything below to the ground value. Vertices above 0.35 of the height still get the full 1.

I considered measuring rise from the piece's lowest vertex instead of from y = 0. That would make the darkest band follow the actual bottom of the mesh wherever it is. But for a half-buried rock that puts the darkest band underground. The visible ground line would then get a middling shade, which is the opposite of "darken toward the feet". It would also quietly change the shade of every piece whose lowest vertex is not exactly at 0. Measuring from the ground keeps every piece that already sits on y = 0 shading exactly as today, and only corrects the parts below ground.

I also considered lifting pieces so their lowest vertex sits on the ground. That changes placement, which callers would see directly, and pieces sunk on purpose would pop up. It is not what this problem is about.

While I am at it, I want the foot factor out of the per-draw loop. It depends only on the vertex's Y and the piece's height. Neither changes after load, and neither the yaw nor the tint of the instance touches it. Working it out once in `Get`, right after the apex is found, keeps the clamp, the 0.01 floor and the division together in one place. The draw loop then reads a per-mesh, per-vertex array from the piece. I keep the arithmetic in a small static helper with its own comment about buried vertices, so the rule reads in one spot. The `Piece` class gains a jagged array next to `Colours`, defaulting to empty in the same style.

`DrawPiece` only touches that array inside the branch that already requires colours, normals and an uploaded colour buffer. The array for mesh `i` is sized to that mesh's `VertexCount`, the same count the draw loop walks, so indexing by `[i][v]` stays in range. `Height` stays on the piece and is still set. It is the height the factors were computed from, and nothing requires removing it.

Four comments become wrong and need mending. The one in `Get` says the floor keeps the rise division in `DrawPiece` finite; the division now happens in `Get`. The comment in the draw loop should say that the ground shade also covers what lies below y = 0. The summaries of `Get` and `DrawPiece` should say where the foot shade now comes from. The comment with the three reference values (0.74, 0.87, full from 0.35) still holds for visible geometry, so it moves with the arithmetic into the helper.

The pieces already standing on the ground shade the same as before, and example values confirm it. A vertex at Y = 0.175 with apex 1 was 0.74 + 0.26 × 0.5 = 0.87, and now clamps to 0.175, divides to 0.5 and gives 0.87. At Y = 0.7 the old term was capped to 1 by the `Min`, and the new one clamps to 0.35, divides to 1 and gives 1. Only buried vertices differ. Y = -0.5 goes from roughly 0.37 to 0.74. In the wholly-buried case, Y = -0.1 with height 0.01 goes from about -6.7 to 0.74.

A flat piece at y = 0, such as a rug, keeps its old look: apex 0 is floored to 0.01, rise is 0, and the shade is 0.74 as before. A zero-vertex mesh gets an empty array and is never indexed. `Math.Clamp` with float bounds is in the standard library, and the file already relies on implicit usings for `Path` and `Directory`, so no import is needed.

A test for the helper should pin the ground value at y = 0 and below, including a vertex many heights down. It should pin the midpoint 0.87 at 0.175 of the height, and 1 at and above 0.35. It should also check that the floored 0.01 height never yields a factor outside 0.74 to 1.

@@ -44,7 +44,8 @@
     public static bool Has(string kind) => Kind(kind).Length > 0;
 
     /// <summary>One piece, lazily. Height is the highest vertex Y
-    /// (at least 0.01).</summary>
+    /// (at least 0.01); the foot shade of every vertex is worked out
+    /// here too, since it depends only on the geometry.</summary>
     private static unsafe Piece? Get(string name)
     {
         if (_pieces.TryGetValue(name, out Piece? p)) return p;
@@ -65,8 +66,19 @@
                         for (int v = 0; v < me.VertexCount; v++)
                             apex = MathF.Max(apex, me.Vertices[(v * 3) + 1]);
                     }
-                    // The floor keeps the rise division in DrawPiece finite.
-                    made = new Piece { Model = m, Height = MathF.Max(apex, 0.01f) };
+                    // The floor keeps the rise division in Foot finite.
+                    float height = MathF.Max(apex, 0.01f);
+                    // The foot shade depends only on where a vertex sits, not on the yaw or
+                    // tint of an instance, so it is worked out once here rather than per draw.
+                    float[][] feet = new float[m.MeshCount][];
+                    for (int i = 0; i < m.MeshCount; i++)
+                    {
+                        Mesh me = m.Meshes[i];
+                        feet[i] = new float[me.VertexCount];
+                        for (int v = 0; v < me.VertexCount; v++)
+                            feet[i][v] = Foot(me.Vertices[(v * 3) + 1], height);
+                    }
+                    made = new Piece { Model = m, Height = height, Feet = feet };
                 }
             }
         }
@@ -83,6 +95,22 @@
         public Model Model;
         public float Height;
         public byte[] Colours = Array.Empty<byte>();
+        /// <summary>Per mesh, per vertex: the foot shade factor from Foot.</summary>
+        public float[][] Feet = Array.Empty<float[]>();
+    }
+
+    /// <summary>The foot shade for a vertex at <paramref name="y"/> on a
+    /// piece whose apex is <paramref name="height"/>: 0.74 at and below
+    /// the ground, rising to 1 at 0.35 of the height and above.</summary>
+    private static float Foot(float y, float height)
+    {
+        // Parts sunk below y = 0 are buried, so they take the ground-level shade rather than
+        // going darker; unclamped, a vertex a full height below ground would reach 0 and any
+        // deeper one a negative shade.
+        float rise = Math.Clamp(y / height, 0f, 0.35f) / 0.35f;
+        // At ground level the shade is 0.74; at 0.175 of the height it is 0.87; from 0.35 up it
+        // is full.
+        return 0.74f + 0.26f * rise;
     }
 
     /// <summary>A stable per-tile hash (salted), coords folded with
@@ -124,9 +152,10 @@
         return true;
     }
 
-    /// <summary>One scenery instance: shade each mesh's normals into
-    /// its vertex colours, upload them, then draw the mesh scaled,
-    /// turned and moved into place.</summary>
+    /// <summary>One scenery instance: shade each mesh's normals, times
+    /// the foot shade worked out at load, into its vertex colours,
+    /// upload them, then draw the mesh scaled, turned and moved into
+    /// place.</summary>
     private static unsafe void DrawPiece(Piece p, Vector3 at, float yaw,
                                          float scale, Color tint)
     {
@@ -158,11 +187,9 @@
                     float nz = -x * sin + z * cos;
                     float faced = Shapes.Facing(nx, yn, nz);
                     // darken toward the feet: full shade from 0.35 of
-                    // the piece's height upward
-                    float rise = me.Vertices[(v * 3) + 1] / p.Height;
-                    // At ground level the shade is 0.74; at 0.175 of the height it is 0.87; from
-                    // 0.35 up it is full.
-                    faced *= 0.74f + 0.26f * MathF.Min(1f, rise / 0.35f);
+                    // the piece's height upward, the ground shade at
+                    // and below y = 0
+                    faced *= p.Feet[i][v];
                     Color shade = Shapes.Shade(tint, faced);
                     p.Colours[v * 4] = shade.R;
                     p.Colours[(v * 4) + 1] = shade.G;
